The Filter command can only flip the sheet's filter. Code that wants the filter on, say after loading data, has to find out the current state first, or it may switch off a filter that is already there. Let callers pass true or false as the command parameter to ask for the filter to be on or off. If the sheet is already in that state, nothing should happen: no undo step, no button notification. Any other parameter, including none, keeps flipping.

The command's summary describes two outcomes, filter on and filter off, but the caller has no say in which one it gets. `OnExecute` takes a `parameter`, yet in the lines I am working with its only use is to be handed to `base.OnExecute(parameter)`. What decides the direction is the sheet: `current` is read from `sheet.AutoFilters.FilterRange`, and a non-null value means a filter is there. That suits a toolbar button, but not code that needs a definite result.

The parameter is the natural place for the request, because it already reaches this method and is otherwise idle. `Filter` is exposed as a `FilterCommand` on the commands object, so callers already hold the command and need no new member to learn. Separate methods for on and off would give two more ways into the same work, and would have to repeat the grid and sheet checks. A boolean maps directly onto the two states, and everything that is not a boolean can keep its present meaning.

Take a sheet whose `FilterRange` is already set, and run the command with true. Under the present lines the value is ignored, a transaction named "Filter" begins, a history entry is pushed if history is enabled, and the filter is flipped off, the opposite of what was asked. Under the new lines the wanted state equals the current one, so the method returns before the transaction. With true on a sheet where `FilterRange` is null, the states differ and the command goes on to turn the filter on as it does now. False is the mirror image: it goes ahead on a filtered sheet and returns early on an unfiltered one.

The position of the check matters. It has to come after `current` is read, since it depends on it, and before `BeginTransaction`, so that a request with nothing to do leaves no empty step in the undo history. Returning there also skips `OnFilterToggleButtonChanged` and the base call. I think that is right, because the filter has not changed and a listener has nothing new to show; the guard for a missing grid or sheet already leaves the same way. If the base method does something every run is expected to trigger, that still has to be checked.

For compatibility, null and any non-boolean object must go on flipping, so the small helper returns true for them without looking further. A nullable boolean needs no handling of its own, because it boxes to either a plain boolean or null. The one behaviour that shifts is for a caller that already passes a boolean and relies on it being ignored; that is unlikely, but worth a search. The summary also needs to state the new rule, since it is where a caller would look for it.

Tests should cover true and false against both a filtered and an unfiltered sheet. In the two matching cases they should assert that the filter range is untouched, that the undo history does not grow and that the listener is not called. One more case should run the command twice with null and see the filter go on and then off, which pins the flipping behaviour.

@@ -13,7 +13,12 @@
         /// of filled cells around it) becomes the filtered range, its first row showing the filter
         /// buttons. Off: the filtered rows are shown again and the range has no filter any more.
         /// One undo step each.
+        /// Without a parameter every run flips the filter. With true or false the filter is on or off
+        /// afterwards; if the sheet is that way already, nothing happens and no undo step is made.
         /// </summary>
+        /// <param name="parameter">
+        /// True to have the filter on, false to have it off, null or anything else to flip it.
+        /// </param>
         protected override void OnExecute(object parameter)
         {
             SpreadsheetGrid grid = WeltaTro.ActiveGrid;
@@ -22,6 +27,9 @@
                 return;
 
             IRange current = sheet.AutoFilters.FilterRange;
+            if (!NeedsToggle(parameter, current != null))
+                return;
+
             WeltaTro.HistoryManager.BeginTransaction("Filter");
             if (WeltaTro.HistoryManager.Enabled)
                 WeltaTro.HistoryManager.Push(new HistoryFilterCellCommand(WeltaTro, sheet));
@@ -51,5 +59,20 @@
                 WeltaTro.SpreadsheetListener.OnFilterToggleButtonChanged();
             base.OnExecute(parameter);
         }
+
+        /// <summary>
+        /// Tells whether the filter has to be flipped to give what the command parameter asks for.
+        /// A parameter that is not a bool asks for no state in particular, so it always flips.
+        /// </summary>
+        /// <param name="parameter">The parameter the command is run with.</param>
+        /// <param name="isFiltered">Whether the sheet has a filtered range now.</param>
+        private static bool NeedsToggle(object parameter, bool isFiltered)
+        {
+            if (!(parameter is bool))
+                return true;
+
+            bool wanted = (bool)parameter;
+            return wanted != isFiltered;
+        }
     }
 }
